When a recording fails, StartRecord throws a plain exception whose only content is display text taken from resources. A caller that wants to stay quiet when the user abandons a recording, but show an error for an unknown transaction code or a missing authorization, has to compare that text, which breaks as soon as the wording or language changes.

Let a caller find out from the recorder why the last recording failed: unknown transaction, not authorized, nothing usable recorded, session closed, or something else. After a success it should report no failure. The exceptions and their texts must stay as they are.

StartRecord knows quite precisely why it gives up. A return of 7 from the first check means an invalid transaction code, any other non-zero value means the user may not record it, a false result from CheckTxnAuthorization means the user may not run it, and a recording that yields too little data has its own branch. In FormatMessage, INVALID_TRANSACTION and CM_NO_DATA_RECEIVED are recognised by name as well. All of that knowledge is then flattened into a string inside a plain Exception.

The string is made for people. It comes from AthenaEngineResource and is partly filled with the transaction code and system name, so a caller cannot compare it with a constant without repeating the same formatting. If the resources are reworded or translated, such a comparison silently stops matching. A user interface probably wants to treat a closed session or a cancelled recording differently from a denied authorization, and today it has no dependable way to do so.

The obvious alternative is a dedicated exception type carrying the reason. The comment at the cancelled-recording branch shows why that costs more here: exceptions thrown inside the try block are caught again further down and rethrown with their text. A typed exception would have to survive that round trip or be rebuilt there, and the type thrown to callers would change. I prefer to leave the exceptions exactly as they are and keep the reason on the recorder, as a read-only property named LastFailure with a nested FailureReason enum.

The price of that choice is that the reason belongs to the instance and describes its most recent call. A caller has to read it before starting another recording on the same Recorder, and two threads sharing one recorder would overwrite each other's value. A recording is an interactive session on a single connector, so I accept this and say in the property's summary that it refers to the last call.

The starting value matters more than it seems. If I reset to None at the top, any failure I do not explicitly classify, such as a connection that cannot be opened, would leave the caller holding an exception next to a reason that says nothing went wrong. So I set Other on entry and switch to None only directly before the return. The connector is reopened just above that return, so if that last reopening throws, the value is still Other and matches what the caller experiences.

The specific reasons are set immediately before their throw statements, where the condition is already decided. For the two recognised error names I set the reason in the FormatMessage switch, because that is where the names are matched. It gives a formatting method a small side effect, which I do not love, but a second switch over the same names would be one more thing to keep in step. Messages the switch does not recognise leave the reason alone, so a value set before a throw survives the pass through FormatMessage.

Take transaction code "ZZ99" with the first check returning 7. Under the present lines the caller gets an Exception with the IDM_Invalid_Transaction text and nothing else. With the new lines it gets the same exception and text, and LastFailure reads InvalidTransaction. If the check returns 5 instead, the text is IDM_NotAuthtoRecord as before and the reason is NotAuthorized, which is also the reason when CheckTxnAuthorization refuses, for instance on CL02.

Now take a session that is closed midway, so that FormatMessage receives "CM_NO_DATA_RECEIVED". Today this becomes the IDS_RecordingClosed text; afterwards it still does, and the reason is SessionClosed. I keep that apart from NoRecordedData, which belongs to the IDM_RecCancelorErr branch. That branch covers both cancelled and failed recordings, and nothing there separates the two, so I do not want the name to promise a certain cancellation. The enum summary says so.

One corner remains imperfect. If a classified failure is followed by a reconnect that itself throws while the error is being handled, the caller would see the connection error while LastFailure still names the original cause. I think the first cause is the more useful answer, and hiding it would need extra handling around the reconnects that is out of proportion to this feature.

Tests should pin down that a fresh recorder reports None, that each of the failures yields its own reason with an unchanged message, and that an unrecognised error yields Other. The sequence cases deserve the most attention: a failure followed by a success must end at None, and an authorization failure followed by an unrelated error must end at Other rather than keep the old value. Since the proxies talk to a live SAP system, these probably have to run as integration tests.

@@ -43,6 +43,43 @@
        
         #endregion
 
+        #region Failure Reason
+
+        /// <summary>
+        /// Tells why a call to StartRecord ended in an exception. The exception itself carries
+        /// only display text.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Nothing has been recorded yet, or the last recording succeeded.</summary>
+            None,
+            /// <summary>The transaction code is not valid in the SAP system.</summary>
+            InvalidTransaction,
+            /// <summary>The user is not authorized to run or record the transaction.</summary>
+            NotAuthorized,
+            /// <summary>The recording was cancelled or failed, so it holds no usable data.</summary>
+            NoRecordedData,
+            /// <summary>The SAP session was closed before the recording was complete.</summary>
+            SessionClosed,
+            /// <summary>Any other error, for example a connection that cannot be opened.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Backs LastFailure. Only StartRecord and FormatMessage change it.
+        /// </summary>
+        private FailureReason _menmLastFailure = FailureReason.None;
+
+        /// <summary>
+        /// The reason the last call to StartRecord failed, or None when it succeeded. Each new
+        /// call overwrites it.
+        /// </summary>
+        public FailureReason LastFailure
+        {
+            get { return _menmLastFailure; }
+        }
+        #endregion Failure Reason
+
         #region Constructor
         public Recorder(ref SapConnector pobjSapConnector)
         {
@@ -67,6 +104,9 @@
             DataSet dsetRecordingInfo = new DataSet("Recording Info Dataset");
             DataTable dtblRecordInfo = null;
             DataTable dtbRejectedFeilds = null;
+            // Any error that is not classified below counts as Other. None is set only once the
+            // whole call has succeeded.
+            _menmLastFailure = FailureReason.Other;
             try
             {
                 //Opens the GUI to start the recording
@@ -87,10 +127,12 @@
                     // message.
                     if (7  == intRFcABAP4Authmsg)
                     {
+                        _menmLastFailure = FailureReason.InvalidTransaction;
                         throw new Exception(string.Format(AthenaEngineResource.IDM_Invalid_Transaction, pstrTransactionCode, _mobjSapConnector.SystemName));
                     }
                     else
                     {
+                        _menmLastFailure = FailureReason.NotAuthorized;
                         throw new Exception(string.Format(AthenaEngineResource.IDM_NotAuthtoRecord, pstrTransactionCode));
                     }
                 }
@@ -99,6 +141,7 @@
                 // here; any other code passes.
                 if (!CheckTxnAuthorization(pstrTransactionCode))
                 {
+                    _menmLastFailure = FailureReason.NotAuthorized;
                     throw new Exception(string.Format(AthenaEngineResource.IDM_NotAuthForTxn, pstrTransactionCode));
                 }
 
@@ -194,6 +237,7 @@
                     // as cancelled or failed. The catch (Exception) block below handles this and
                     // rethrows the same resource text, because FormatMessage leaves unrecognised
                     // messages unchanged.
+                    _menmLastFailure = FailureReason.NoRecordedData;
                     throw new Exception(AthenaEngineResource.IDM_RecCancelorErr);
                 }
             }
@@ -254,6 +298,8 @@
                 _mobjSapConnector.OpenConnection();
             }
 
+            // Set after the final reconnect, so an error raised there is still reported as Other.
+            _menmLastFailure = FailureReason.None;
             return dsetRecordingInfo;
         }
         #endregion Public Methods
@@ -292,9 +338,13 @@
             switch (pstrErrorMessage.ToUpperInvariant()) 
             {
                 case "INVALID_TRANSACTION":
+                    // The recognised names also set LastFailure. Any other message leaves the
+                    // reason as StartRecord set it.
+                    _menmLastFailure = FailureReason.InvalidTransaction;
                     pstrErrorMessage = string.Format(AthenaEngineResource.IDM_Invalid_Transaction, pstrTransactionCode, pstrSAPSystem);
                     break;
                 case "CM_NO_DATA_RECEIVED":
+                    _menmLastFailure = FailureReason.SessionClosed;
                     pstrErrorMessage = AthenaEngineResource.IDS_RecordingClosed ;
                     break;
             }
